Reading or writing disk files through the USB3102 library only accepts an unmanaged pointer. Sampled data normally sits in managed byte arrays, so every block in a streaming loop must be copied or pinned by hand first. The file calls should accept managed byte arrays directly, with no extra copy per block.

USB3102_FILE_Read and USB3102_FILE_Write take an IntPtr pDataBuffer and a byte count. That suits a buffer that already lives in unmanaged memory. In a C# acquisition program, though, the data is almost always a managed byte[]. To use the current signatures the caller has two choices. One is to allocate unmanaged memory, call the function and then Marshal.Copy the block across. The other is to take a GCHandle, pin the array, pass AddrOfPinnedObject and free the handle. Both happen once per block. Reading 4096 bytes this way means an allocation, a 4096-byte copy and a free, or a handle alloc and free, around every single call. In a loop that streams samples to or from disk, that overhead is pure waste.

byte[] is blittable. When a blittable array is passed directly to a P/Invoke, the marshaller pins it for the duration of the call and hands the native side a pointer to the first element. No copy is made in either direction. So I want overloads of both functions with the same entry point, taking byte[] in place of IntPtr. Read marks the array [Out] and Write marks it [In], which documents the data direction. The same 4096-byte read then becomes one call that writes straight into the caller's array. I am adding overloads rather than changing the existing signatures. Code that already owns unmanaged buffers, like the existing tests that pass an IntPtr pBuffer and expect 32u and 16u back, must keep resolving to the IntPtr versions and behave exactly as today.

The native function does not know the array's length. nSizeBytes must therefore not exceed the array length, or the DLL will write past the end of the managed buffer. I say this in the comment rather than wrapping the call in a checking method, because the class holds only constants and bare extern declarations. A null array marshals as a null pointer, just as IntPtr.Zero does today. Overload resolution is unambiguous, because IntPtr and byte[] share no conversion.

A test should write a 32-byte managed array and expect 32u back. It should then seek with USB3102_FILE_SetOffset to -16 from USB3102_FILE_BASEMODE_END, read 16 bytes into a fresh array, and check that the bytes match the last half of what was written.

@@ -120,9 +120,21 @@
         [DllImport("USB3102.DLL")]
         public static extern UInt32 USB3102_FILE_Read(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
 
+        //功能：读取文件数据到托管数组
+        // byte[] is blittable, so the array is pinned for the call and filled in place with no
+        // intermediate copy. nSizeBytes must not exceed pDataBuffer.Length.
+        [DllImport("USB3102.DLL")]
+        public static extern UInt32 USB3102_FILE_Read(IntPtr hFile, [Out] byte[] pDataBuffer, UInt32 nSizeBytes);
+
         //功能：写入文件数据
         [DllImport("USB3102.DLL")]
         public static extern UInt32 USB3102_FILE_Write(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
+
+        //功能：从托管数组写入文件数据
+        // The array is pinned for the call and read in place with no intermediate copy.
+        // nSizeBytes must not exceed pDataBuffer.Length.
+        [DllImport("USB3102.DLL")]
+        public static extern UInt32 USB3102_FILE_Write(IntPtr hFile, [In] byte[] pDataBuffer, UInt32 nSizeBytes);
 
         //功能：获取文件的大小
         [DllImport("USB3102.DLL")]
